Selection changes that happen between BeginInit and EndInit on the lookup reach SelectedIndexChanged handlers immediately, while its entries are still being filled. Handlers should hear nothing until the outermost EndInit, then be notified once if the selection changed, so they never react to a half-filled list.

BeginInit and EndInit are both empty, so the control advertises an initialization phase that has no effect. The inner handler forwards every event to SelectedIndexChanged as soon as it arrives. Callers already bracket their refills with the pair: one calls BeginInit, Clear, a series of Add calls and EndInit on a lookup that has a SelectedIndexChanged handler attached. Clearing a lookup with a selection probably moves the inner index, so that handler can run against an empty list.

The fix belongs in the forwarding handler, because every notification passes through it. Detaching the inner handler in BeginInit and attaching it again in EndInit would be shorter, but it would lose the fact that something changed, and a listener would keep acting on the old selection. I prefer to remember that a change occurred and announce it when initialization ends. Value and Add need no special treatment, since only the notification is postponed.

With one BeginInit, two inner selection changes and one EndInit, listeners get two calls today, both before EndInit. With the new behaviour they get one call, from EndInit, with this control still as the sender and EventArgs.Empty as the arguments. With no selection change in between, EndInit stays silent. Outside the pair, a change is forwarded at once with its own arguments, as it is now.

Pairs can nest, for instance when form setup encloses a refill, so a counter is safer than a boolean: only the outermost EndInit notifies. A stray EndInit is harmless today and should remain so, hence the check for zero before decrementing. The pending mark has to be cleared before listeners run, so that a handler which starts its own refill begins clean. One new obligation follows: a caller that never reaches EndInit leaves the event muted. Tests should pin down the single late notification, the silent case, nesting and the unmatched EndInit.

@@ -23,6 +23,11 @@
 
         void comboBoxEdit_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            if (initCount > 0)
+            {
+                selectionChangedDuringInit = true;
+                return;
+            }
             // Re-raised with this control as sender, so handlers never see the inner editor.
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
         }
@@ -70,12 +75,24 @@
 
         #region ISupportInitialize Members
 
+        private int initCount;
+        private bool selectionChangedDuringInit;
+
         public void BeginInit()
         {
+            initCount++;
         }
 
+        /// <summary>
+        /// The outermost call raises SelectedIndexChanged once if the selection changed since BeginInit.
+        /// </summary>
         public void EndInit()
         {
+            if (initCount == 0) return;
+            initCount--;
+            if (initCount > 0 || !selectionChangedDuringInit) return;
+            selectionChangedDuringInit = false;
+            comboBoxEdit_SelectedIndexChanged(comboBoxEdit, EventArgs.Empty);
         }
 
         #endregion
